The Werba configuration and contact checks report failures only as bare, generic sentences. The user sees "the key must consist only of digits" or "a serie number mismatch" but not which character or which numbers are at fault, and never which existing record causes a clash. The stored message is also never reset, so after a passing check it still shows an earlier failure. Every Werba check should start from a clean message and, on failure, name the offending value: the length entered, the bad character and its position, both serie numbers, and the ids of clashing records.

The w checks in this class do not return a message. They write one into last_error through set_last_error_st, and the edit forms read it afterwards with get_last_err_string. Only the failure branches ever write that field. Nothing sets it back to an empty string. A checker that has failed once therefore keeps the old text after later successful checks. The test file shows this sequence: check_wcontact_name("Банк") fails and stores the alias clash text. After failing check_wconf_serie_name and check_wconf_serie_number calls, check_wcontact_name("Банк", 9) succeeds. If the test read get_last_err_string at that point, it would get the serie number clash text stored by the check_wconf_serie_number failure. The comment on the field records this behaviour, but it is a defect, because "last error" then describes a check that did not fail.

The second weakness is that the messages carry no detail. The length failures state the required length but not the length that was entered. The digit failures do not say which character is wrong, and Char.IsDigit rejects anything that is not a decimal digit, so a stray letter or punctuation mark in a long key is hard to find by eye. The serie mismatch in check_wcontact_sgn_key and check_wcontact_en_key compares characters 4–9 of the key with get_ser_number_st() of the parent configuration. When they differ, the user is told only that they differ. The uniqueness checks, check_wconf_serie_number, check_wcontact_name and check_wconf_serie_name, already visit every entry and never stop at the first match. Even so, they report only that some record clashes and do not say which one.

I want to fix both problems in the places where the messages are built, and leave the reporting channel as it is. The edit forms, CFormWConfEdit and CFormWContactEdit, chain the checks with || and read get_last_err_string once if any of them fails. That pattern keeps working unchanged. The messages only become more informative. I will keep each existing sentence as the start of the new message and append the detail in parentheses. Anything that recognises a message by its opening words still recognises it, and the wording the users already know stays in place.

For the stale message, I will add a small protected clear_last_error and call it as the first statement of every w check. That covers check_wconf_serie_number, check_wcontact_name, check_wcontact_sgn_key, check_wcontact_en_key and check_wconf_serie_name. The two path checks always return true, and they get the call too, so that "every w check starts clean" holds without exceptions. Their doc comment will say so.

I considered clearing the field only inside get_last_err_string, after reading it. That would make the getter destructive. A form that reads the message twice, for example once for a label and once for a log, would get an empty string the second time. Clearing at the start of each check ties the message to the most recent check, which is what the name promises. I will also leave the signa checks alone. They report through ref and out parameters and never touch last_error, and the doc comment on the field will now say that.

To list the clashing records, each uniqueness loop keeps its current shape. The loop already sets ret to false for every match instead of breaking, so I will also accumulate the matching ids in a local string. A static helper, append_id, joins them with ", ". The final message ends with "(id: 3, 8)". I chose ids over names for the serie number clash on purpose. Names are themselves checked for uniqueness only case-sensitively, so an id is the only unambiguous pointer. The existing comment about the loop not stopping early stays true and gains a note about the collected ids.

For the key checks, the length messages will append the number of characters entered. Because the condition is "< 12" and "< 10", that number is always smaller than the minimum when the message appears. The digit message will quote the rejected character and give its position, counting from 1 (i + 1), because these messages are shown to users and not to programmers. The mismatch message will give the serie taken from the key and the serie stored in the configuration. The configuration value is read with the same w_confs[i].get_ser_number_st() call used in the comparison just above it, so both values come from the very comparison that failed.

Two examples. With a signature key of "12345A789012" and parent_id -1, the present code stores "ключ подписи должен состоять только из цифр". With the change it stores the same sentence followed by "(недопустимый символ 'A' в позиции 6)", because 'A' sits at index 5. With w_confs holding id 3 with serie "014512", check_wconf_serie_number("014512", -1) currently stores "конфигурация СКЗИ с аналогичным номером серии уже существует с системе". Now it appends "(id: 3)". A call to check_wconf_serie_number("0145", 3) previously stored only the six-digit sentence. It now adds "(введено символов: 4)".

Return values and the order of the steps stay exactly as they are. The length test still comes before the digit scan, the digit scan still returns at the first bad character, and the mismatch check still returns at the first configuration with parent_id whose serie differs. Every assertion in the tests depends only on the boolean results, so they keep passing. A null argument still throws at .Length before anything else happens, as it does now. The new clear_last_error call runs before that point, but it only resets the field, so nothing observable is lost.

The only visible differences for callers are the two announced ones: longer message texts, and an empty get_last_err_string after a successful w check. The second could matter only to code that reads the message after a pass and expects an older failure there. The forms read it only inside the failure branch, so they probably do not rely on that.

Tests should pin down several cases. After a failing check_wcontact_name followed by a passing one, get_last_err_string returns "". A serie number clash message ends with the ids of all clashing configurations when there is more than one, for example "(id: 3, 8)". The digit error reports a 1-based position. The mismatch message contains both the key's serie and the configuration's serie. check_wcontact_en_key with an exactly ten-character key of the wrong serie reports characters 4–9 of the key as the key's serie.

@@ -20,8 +20,8 @@
         protected RCSignaConf[] s_confs;
 
         /// <summary>
-        /// Only failures write this field and nothing clears it, so after a successful check it
-        /// still holds the previous failure's message.
+        /// Every w check clears this field when it starts and only a failure writes its message,
+        /// so after a successful w check it is empty. The signa checks never touch it.
         /// </summary>
         protected string last_error = "";
 
@@ -95,24 +95,29 @@
         public bool check_wconf_serie_number(string ser_numb, long except_id)
         {
             bool ret = true;
+            string clash_ids = "";
+            clear_last_error();
             // Only the length is checked here, not whether the characters are digits, so "12AB56"
             // passes this step.
             if (ser_numb.Length != 6)
             {
-                set_last_error_st("серия должна состоять из 6 цифр");
+                set_last_error_st("серия должна состоять из 6 цифр (введено символов: " + ser_numb.Length + ")");
                 return false;
             }
             // w_confs is indexed without a null check, so the list must not be null.
             for (int i = 0; i < w_confs.Length; ++i)
             {
                 // The loop does not stop at the first match; a clash with any other entry makes
-                // the result false.
+                // the result false, and the id of every clashing entry is listed in the message.
                 if (w_confs[i].get_id() != except_id && w_confs[i].get_ser_number_st() == ser_numb)
+                {
                     ret = false;
+                    clash_ids = append_id(clash_ids, w_confs[i].get_id());
+                }
             }
             if (!ret)
             {
-                set_last_error_st("конфигурация СКЗИ с аналогичным номером серии уже существует с системе");
+                set_last_error_st("конфигурация СКЗИ с аналогичным номером серии уже существует с системе (id: " + clash_ids + ")");
                 return false;
             }
             return ret;
@@ -128,16 +133,21 @@
         public bool check_wcontact_name(string c_name, long except_id = -1)
         {
             bool ret = true;
+            string clash_ids = "";
+            clear_last_error();
 
             // w_contacts is indexed without a null check, so it must not be null.
             for (int i = 0; i < w_contacts.Length; ++i)
             {
                 if (w_contacts[i].get_id() != except_id && w_contacts[i].get_name() == c_name)
+                {
                     ret = false;
+                    clash_ids = append_id(clash_ids, w_contacts[i].get_id());
+                }
             }
             if (!ret)
             {
-                set_last_error_st("Контакт с аналогичным псевдонимом уже существует с системе");
+                set_last_error_st("Контакт с аналогичным псевдонимом уже существует с системе (id: " + clash_ids + ")");
                 return false;
             }
             return ret;
@@ -156,18 +166,21 @@
             string ser_id = "";
             string user_id = "";
 
+            clear_last_error();
             if (c_sgn_key.Length < 12)
             {
-                set_last_error_st("длина ключа подписи должна быть 12 символов");
+                set_last_error_st("длина ключа подписи должна быть 12 символов (введено символов: " + c_sgn_key.Length + ")");
                 return false;
             }
 
             for (int i = 0; i < c_sgn_key.Length; ++i)
             {
                 // Char.IsDigit accepts any Unicode decimal digit, not only ASCII 0-9.
+                // The reported position counts from 1.
                 if (!Char.IsDigit(c_sgn_key[i]))
                 {
-                    set_last_error_st("ключ подписи должен состоять только из цифр");
+                    set_last_error_st("ключ подписи должен состоять только из цифр (недопустимый символ '" + c_sgn_key[i] +
+                        "' в позиции " + (i + 1) + ")");
                     return false;
                 }
 
@@ -186,7 +199,8 @@
                 {
                     if (cur_id == w_confs[i].get_id() && w_confs[i].get_ser_number_st() != ser_id)
                     {
-                        set_last_error_st("Несовпадение номера серии в ключе подписи");
+                        set_last_error_st("Несовпадение номера серии в ключе подписи (в ключе: " + ser_id +
+                            ", в конфигурации: " + w_confs[i].get_ser_number_st() + ")");
                         return false;
                     }
                 }
@@ -204,9 +218,10 @@
             string ser_id = "";
             string user_id = "";
 
+            clear_last_error();
             if (c_en_key.Length < 10)
             {
-                set_last_error_st("длина ключа шифрования должна быть 10 символов");
+                set_last_error_st("длина ключа шифрования должна быть 10 символов (введено символов: " + c_en_key.Length + ")");
                 return false;
             }
 
@@ -214,7 +229,8 @@
             {
                 if (!Char.IsDigit(c_en_key[i]))
                 {
-                    set_last_error_st("ключ шифрования должен состоять только из цифр");
+                    set_last_error_st("ключ шифрования должен состоять только из цифр (недопустимый символ '" + c_en_key[i] +
+                        "' в позиции " + (i + 1) + ")");
                     return false;
                 }
 
@@ -233,7 +249,8 @@
                 {
                     if (cur_id == w_confs[i].get_id() && w_confs[i].get_ser_number_st() != ser_id)
                     {
-                        set_last_error_st("Несовпадение номера серии в ключе шифрования");
+                        set_last_error_st("Несовпадение номера серии в ключе шифрования (в ключе: " + ser_id +
+                            ", в конфигурации: " + w_confs[i].get_ser_number_st() + ")");
                         return false;
                     }
                 }
@@ -249,32 +266,52 @@
         public bool check_wconf_serie_name(string ser_name, long except_id = -1)
         {
             bool ret = true;
+            string clash_ids = "";
+            clear_last_error();
             // w_confs must not be null here either.
             for (int i = 0; i < w_confs.Length; ++i)
             {
                 if (w_confs[i].get_id() != except_id && w_confs[i].get_name() == ser_name)
+                {
                     ret = false;
+                    clash_ids = append_id(clash_ids, w_confs[i].get_id());
+                }
             }
             if (!ret)
             {
-                set_last_error_st("конфигурация СКЗИ с аналогичным псевдонимом уже существует с системе");
+                set_last_error_st("конфигурация СКЗИ с аналогичным псевдонимом уже существует с системе (id: " + clash_ids + ")");
                 return false;
             }
             return ret;
         }
 
         /// <summary>
-        /// Accepts any value, including null or an empty string; check_wconf_path_to_secret does
-        /// the same.
+        /// Accepts any value, including null or an empty string, and clears the last error like
+        /// every other w check; check_wconf_path_to_secret does the same.
         /// </summary>
         public bool check_wconf_path_to_base(string p_base)
         {
+            clear_last_error();
             return true;
         }
 
         public bool check_wconf_path_to_secret(string p_secret)
         {
-            return true;
+            clear_last_error();
+            return true;
+        }
+
+        protected void clear_last_error()
+        {
+            last_error = "";
+        }
+
+        /// <summary>
+        /// Appends an id to a comma-separated list used in clash messages.
+        /// </summary>
+        protected static string append_id(string ids, long id)
+        {
+            return ids == "" ? id.ToString() : ids + ", " + id;
         }
 
         protected void set_last_error_st(string _err_st)
